The editor tests' helper for opening a map can only write maps with timing and no events. The save test needs a storyboard sprite and its image, so it repeats the whole open sequence by hand, and that copy can drift from the helper. Let the helper also take the map's events and the names of images to place beside the map, and move the save test onto it. The editor-opening step should also return the game to Menu if the editor never opens, as the save test does today.

Today `Edit(title, timingPoint, seconds)` returns to Menu and writes the map with `TestData.Map(title, "Edit", "", timingPoint, "")`, so its events are always empty. It then reprocesses the library, makes the map current, goes through SelectEdit, switches to Edit and waits for an idle fade. `PlacedObjectsAreSavedToAFileThatLoadsBackTheSame` needs a sprite line in the events and an `over.png` in the map's folder, so it cannot use the helper. Instead it keeps a static `MAP` built from `SPRITE + "\n"` and repeats each of those steps inline. If the open sequence ever changes, for example a different wait condition, the copy in the save test has to be changed separately.

The save test's copy does have one thing the helper lacks. Its `try` begins before the switch to Edit, so if the editor never comes up, the `finally` still returns to Menu. The other three tests call `Edit` before their `try`, so a failed open leaves the game in SelectEdit or halfway through a fade for the next test in the collection. If I move the save test onto the helper without more, it loses that protection.

I give the helper a second overload that takes `string events` and `params string[] images`. The three-argument form delegates with `""` and no images, so the three existing callers behave exactly as before. I use an overload rather than optional parameters because nothing else in the file uses optional parameters, and the delegate is one line. With `params`, a test names each image it needs, with no array to build. A test that needs no images passes just the events string.

`TestData.WriteMap` returns the map's path. The save test already depends on this when it passes that path to `Path.GetDirectoryName`. So the helper keeps the returned path and writes each image with `TestData.WriteImage(Path.Combine(Path.GetDirectoryName(map), image), 8, 8)`, the same size the save test uses now. Images are written after the map and before `ProcessBeatmaps`, the same order as the inline copy, so the library scan already finds them.

For the failure case, I wrap the switch to Edit, the wait and the cast of `GameBase.running` in try/catch. The catch calls `game.ChangeModeAndWait(GameStates.Menu)` and rethrows, so the caller still sees the original failure. The earlier steps, from writing the map to reaching SelectEdit, stay outside this block, just as they sit before the `try` in the save test today. I use a catch and not a finally because on success the editor must stay open for the caller. The callers' own `finally` blocks then cover everything after `Edit` returns.

An example shows the result. The save test calls `Edit("Edit Song", "1000,400,4,1,0", 8, SPRITE + "\n", "over.png")`. This builds the same map text that `MAP` holds now: same title, version, events and timing point, with 8 seconds of audio and an 8×8 `over.png` beside the map. Everything after the editor opens is unchanged, including the three expected object strings and `Assert.Contains(SPRITE, File.ReadAllLines(saved.Filename))`. A call such as `Edit("Untimed Song", "", 40)` still goes through the three-argument form and writes empty events and no image, exactly as it does now.

With the save test no longer using `MAP`, I remove the constant. Its comment about the sprite line becoming the events, and the save test checking that line, moves onto `SPRITE`, which is still used in both places. The "150 BPM" part of the old comment described the map, not the sprite. The timing string now appears at the call site, so that part goes. I also adjust the helper's comment about empty strings so it covers the events argument too.

No check becomes weaker. Every assertion in the save test stays as it is. The test now opens the editor through the same path as the other tests, and its Escape step still waits for SelectEdit before its `finally` returns to Menu. The three existing tests that call the helper gain the restore-on-failure behaviour, and nothing else changes for them.

@@ -38,14 +38,10 @@
     public class EditorTests
     {
         /// <summary>
-        /// Timed from 1000 ms at 150 BPM, with a storyboard sprite and nothing placed yet.
+        /// The sprite line, with a trailing newline, becomes the save test's map's events. The save
+        /// test checks that this exact line is still in the saved file.
         /// </summary>
         private const string SPRITE = "4,Foreground,Centre,100,100,2000,3000,over.png";
-        /// <summary>
-        /// The sprite line, with a trailing newline, becomes the map's events. The save test checks
-        /// that this exact line is still in the saved file.
-        /// </summary>
-        private static readonly string MAP = TestData.Map("Edit Song", "Edit", SPRITE + "\n", "1000,400,4,1,0", "");
 
         private readonly GameHost game;
 
@@ -114,21 +110,42 @@
         /// </summary>
         private Editor Edit(string title, string timingPoint, int seconds)
         {
+            return Edit(title, timingPoint, seconds, "");
+        }
+
+        /// <summary>
+        /// Writes a map with the given timing and events, with an 8×8 image beside it for each name given, and opens it in the editor.
+        /// </summary>
+        private Editor Edit(string title, string timingPoint, int seconds, string events, params string[] images)
+        {
             game.ChangeModeAndWait(GameStates.Menu);
             // The same helper sets both the map's title and its audio length in seconds. An empty
-            // timing string gives a map with no timing at all.
-            TestData.WriteMap(title, "Edit", seconds, TestData.Map(title, "Edit", "", timingPoint, ""));
+            // timing string gives a map with no timing at all, and empty events no storyboard.
+            string map = TestData.WriteMap(title, "Edit", seconds, TestData.Map(title, "Edit", events, timingPoint, ""));
+            // The images the events' sprites name are written into the map's folder before the scan.
+            foreach (string image in images)
+                TestData.WriteImage(Path.Combine(Path.GetDirectoryName(map), image), 8, 8);
             game.Do(() =>
             {
                 BeatmapManager.ProcessBeatmaps();
                 BeatmapManager.Current = BeatmapManager.BeatmapAvailable.Find(b => b.Title == title);
             });
             game.ChangeModeAndWait(GameStates.SelectEdit);
-            game.Do(() => GameBase.Instance.ChangeMode(GameStates.Edit));
-            // Waiting until the fade is idle means the editor is fully running before any input is
-            // sent to it.
-            GameHost.WaitFor(() => GameBase.GameState == GameStates.Edit && GameBase.FadeState == GameBase.FadeStates.Idle);
-            return game.Do(() => (Editor)GameBase.running);
+            try
+            {
+                game.Do(() => GameBase.Instance.ChangeMode(GameStates.Edit));
+                // Waiting until the fade is idle means the editor is fully running before any input is
+                // sent to it.
+                GameHost.WaitFor(() => GameBase.GameState == GameStates.Edit && GameBase.FadeState == GameBase.FadeStates.Idle);
+                return game.Do(() => (Editor)GameBase.running);
+            }
+            catch
+            {
+                // The caller's finally block is not reached yet, so Menu is restored here before
+                // the failure goes on.
+                game.ChangeModeAndWait(GameStates.Menu);
+                throw;
+            }
         }
 
         /// <summary>
@@ -158,21 +175,11 @@
         [Fact]
         public void PlacedObjectsAreSavedToAFileThatLoadsBackTheSame()
         {
-            game.ChangeModeAndWait(GameStates.Menu);
-            // WriteMap returns the map's path, and an 8×8 over.png is written beside it for the
-            // storyboard sprite. The audio is 8 seconds long.
-            TestData.WriteImage(Path.Combine(Path.GetDirectoryName(TestData.WriteMap("Edit Song", "Edit", 8, MAP)), "over.png"), 8, 8);
-            game.Do(() =>
-            {
-                BeatmapManager.ProcessBeatmaps();
-                BeatmapManager.Current = BeatmapManager.BeatmapAvailable.Find(b => b.Title == "Edit Song");
-            });
-            game.ChangeModeAndWait(GameStates.SelectEdit);
+            // The map's events hold the sprite line, and an 8×8 over.png is written beside the map
+            // for it. The audio is 8 seconds long.
+            Editor editor = Edit("Edit Song", "1000,400,4,1,0", 8, SPRITE + "\n", "over.png");
             try
             {
-                game.Do(() => GameBase.Instance.ChangeMode(GameStates.Edit));
-                GameHost.WaitFor(() => GameBase.GameState == GameStates.Edit && GameBase.FadeState == GameBase.FadeStates.Idle);
-                Editor editor = game.Do(() => (Editor)GameBase.running);
 
                 // W is pressed before the click and again after it. The circle gets Whistle, while
                 // the slider placed later has the Normal sound, as the expected strings show.
